The lookups for FileSystemObject entries accept exactly one ID per call. Anyone who needs the entries for several table definitions, several creating or changing users, or several entry IDs has to write the loop, merge the results and take care of repeated IDs. Please let callers pass a set of IDs for FileSystemObjectID, CfgTableDefinitionID, ObjectCreatedUserID and ObjectChangedUserID, with or without naming a database, and get one list back. A repeated ID must not repeat entries, IDs without entries contribute nothing, and results follow the order of the IDs given. Existing lookups stay unchanged.

The four lookups that matter here each take a single Guid. FindByCfgTableDefinitionID, FindByObjectCreatedUserID and FindByObjectChangedUserID pass that Guid to FindByField together with a column name and return a list. FindByFileSystemObjectID passes it to FindBySinglePrimaryKey and returns one FileSystemObjectEntity, because FileSystemObjectID is the only primary key column. None of these signatures accepts more than one ID, so a question about several IDs has to be assembled outside the class.

That assembly looks trivial, but it has two traps. The first is a repeated ID. Callers often collect IDs from other records, and such a collection easily holds the same table definition twice. The second is a key without a row, where the single lookup has no list to return and the caller has to decide what to do with the missing entity. I want both answers given once, next to the lookups themselves.

A concrete input shows the first trap. Suppose table definition A has three entries, B has two, and the caller holds the IDs A, B, A. With the present methods, a plain loop over FindByCfgTableDefinitionID that collects everything ends up with eight entities, and the three entries of A are in there twice. With FindByCfgTableDefinitionIDs the same input is reduced to A, B first, so two lookups run and the result holds five entities, those of A before those of B.

The second trap concerns the primary key. Take two keys, K1 with a row and K2 without one. Today the caller makes two calls to FindByFileSystemObjectID and has to check each result before using it. FindByFileSystemObjectIDs returns a list with one entity, the one for K1. This rests on FindBySinglePrimaryKey returning null when nothing matches, which is probably the case but still has to be checked in the base class. If it throws instead, that exception simply reaches the caller, as it does from the single lookup.

I give the new methods plural names instead of overloading the existing ones. An overload that takes IEnumerable<Guid> would compile, but a separate name makes the call site say that several IDs are meant. It also leaves every existing method group with the overloads it has today, so code that passes one of these methods as a delegate cannot become ambiguous. The existing signatures and their bodies stay exactly as they are.

Inside the loops I call the single-ID method that takes a Database, not FindByField directly. These methods are virtual, and FileSystemObjectDAC derives from this base class, so a subclass may replace one of them. If the plural method went straight to FindByField, a replaced FindByCfgTableDefinitionID would apply to one ID but not to several, and the two answers could differ. Delegating also means that the column name strings, which must match the database exactly, are not written a second time.

The obvious alternative is a single query with an IN condition. The lookups here only use FindByField with one field and one value, and FindBySinglePrimaryKey with one key. I see no multi-value form in use, and building SQL text in this class would introduce a second way of querying beside the base class. So the new methods still cost one lookup per distinct ID. They remove the merging work from callers, not the round trips, and I should not claim otherwise.

Removing repeated IDs belongs in one small helper, getDistinctIDs, because all four methods need it. It keeps the first occurrence of each ID, so the result order follows the order in which the caller lists them. Within one ID, the order is whatever the single lookup delivers. I use a List<Guid> with Contains, which needs no type beyond those this class already works with. Its cost grows quadratically with the number of IDs, but since every distinct ID also triggers a database lookup, the comparison of Guids in memory is not what limits the call.

The helper has a useful side effect: it reads the caller's sequence to the end before the first lookup starts. If someone passes a lazily evaluated sequence that itself reads from the database, the two reads do not interleave. It also means the sequence is enumerated only once, so a sequence that can be consumed only one time works as well.

It is worth asking whether the merged list itself needs a check for duplicates. For the three list-returning columns it does not, because a row holds only one value in CfgTableDefinitionID, ObjectCreatedUserID or ObjectChangedUserID and can therefore match only one distinct ID. For FileSystemObjectID each distinct key yields at most one entity. The only exception is a row whose value changes between two lookups, and a caller-side loop has the same weakness today. I leave that to whatever transaction the caller uses.

I deliberately leave the other columns alone. A list of values for a bool column is pointless, and several exact timestamps are hardly a realistic question. Name is the tempting one, but text comparison in the database probably follows a collation. Two strings that differ for C#, such as "Docs" and "docs", could then match the same rows, and removing equal strings beforehand would not prevent repeated entries. Guids do not have this problem, so the guarantee holds for the ID columns without any extra rule.

Each plural lookup comes in two forms, matching the way this class distinguishes the specified database from the DefaultDBEnvironment. The form without a Database parameter reads DefaultDBEnvironment.Database once and hands it to the other form. All IDs of one call are therefore looked up in the same database, even if the default environment were switched while the call is running. A loop over single lookups without a database argument could not promise that.

The boundary inputs follow from the loops. An empty sequence leads to no lookup and returns an empty list, never null. Guid.Empty gets no special treatment and is looked up like any other value, as in the single methods. A null sequence fails in the foreach of getDistinctIDs with a NullReferenceException before any lookup runs. I accept that, because null is not a meaningful set of IDs and silently returning nothing would hide a mistake in the caller.

A test should pin down the A, B, A case with its five entities in the right order, once with an explicit database and once through the default environment. It should also cover a key without a row next to a key with one, and an empty sequence. One more test is worth having for the delegation: a subclass that overrides the single FindByCfgTableDefinitionID taking a Database should see one call per distinct ID when the plural method runs. The user columns share the same loop shape, so one short case for each is enough to catch a mix-up between the created and the changed user.

@@ -64,6 +64,24 @@
 		#region Find-Methods
 
 		/// <summary>
+		/// Returns the specified IDs without repetitions, in the order of their first occurrence.
+		/// </summary>
+		private static List<Guid> getDistinctIDs(IEnumerable<Guid> ids)
+		{
+			// The sequence is read completely before the first lookup starts; a repeated ID would
+			// otherwise return its entries twice.
+			List<Guid> distinctIDs = new List<Guid>();
+			foreach (Guid id in ids)
+			{
+				if (!distinctIDs.Contains(id))
+				{
+					distinctIDs.Add(id);
+				}
+			}
+			return distinctIDs;
+		}
+
+		/// <summary>
 		/// Finds an entity of entity type FileSystemObject 
 		/// using the DefaultDBEnvironment by querying the attribute FileSystemObjectID
 		/// </summary>
@@ -86,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the DefaultDBEnvironment whose FileSystemObjectID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByFileSystemObjectIDs(IEnumerable<Guid> fileSystemObjectIDs)
+		{
+			return FindByFileSystemObjectIDs(this.DefaultDBEnvironment.Database, fileSystemObjectIDs);
+		}
+
+		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the specified database whose FileSystemObjectID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByFileSystemObjectIDs(Database database, IEnumerable<Guid> fileSystemObjectIDs)
+		{
+			// IDs without a row are left out, so the result can be shorter than the list of IDs.
+			List<FileSystemObjectEntity> result = new List<FileSystemObjectEntity>();
+			foreach (Guid fileSystemObjectID in getDistinctIDs(fileSystemObjectIDs))
+			{
+				FileSystemObjectEntity entity = FindByFileSystemObjectID(database, fileSystemObjectID);
+				if (entity != null)
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds an entity of entity type FileSystemObject 
 		/// using the database by querying the attribute FileSystemObjectID
 		/// </summary>
@@ -128,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the DefaultDBEnvironment whose CfgTableDefinitionID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByCfgTableDefinitionIDs(IEnumerable<Guid> cfgTableDefinitionIDs)
+		{
+			return FindByCfgTableDefinitionIDs(this.DefaultDBEnvironment.Database, cfgTableDefinitionIDs);
+		}
+
+		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the specified database whose CfgTableDefinitionID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByCfgTableDefinitionIDs(Database database, IEnumerable<Guid> cfgTableDefinitionIDs)
+		{
+			// Delegates to the single-ID overload, so overriding that one changes both lookups.
+			List<FileSystemObjectEntity> result = new List<FileSystemObjectEntity>();
+			foreach (Guid cfgTableDefinitionID in getDistinctIDs(cfgTableDefinitionIDs))
+			{
+				result.AddRange(FindByCfgTableDefinitionID(database, cfgTableDefinitionID));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds an entity of entity type FileSystemObject 
 		/// using the DefaultDBEnvironment by querying the attribute Name
 		/// </summary>
@@ -244,6 +314,29 @@
 		}
 
 		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the DefaultDBEnvironment whose ObjectCreatedUserID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByObjectCreatedUserIDs(IEnumerable<Guid> objectCreatedUserIDs)
+		{
+			return FindByObjectCreatedUserIDs(this.DefaultDBEnvironment.Database, objectCreatedUserIDs);
+		}
+
+		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the specified database whose ObjectCreatedUserID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByObjectCreatedUserIDs(Database database, IEnumerable<Guid> objectCreatedUserIDs)
+		{
+			List<FileSystemObjectEntity> result = new List<FileSystemObjectEntity>();
+			foreach (Guid objectCreatedUserID in getDistinctIDs(objectCreatedUserIDs))
+			{
+				result.AddRange(FindByObjectCreatedUserID(database, objectCreatedUserID));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds an entity of entity type FileSystemObject 
 		/// using the DefaultDBEnvironment by querying the attribute ObjectChangedDateTime
 		/// </summary>
@@ -277,6 +370,29 @@
 		public virtual List<FileSystemObjectEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
 		{
 			return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+		}
+
+		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the DefaultDBEnvironment whose ObjectChangedUserID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByObjectChangedUserIDs(IEnumerable<Guid> objectChangedUserIDs)
+		{
+			return FindByObjectChangedUserIDs(this.DefaultDBEnvironment.Database, objectChangedUserIDs);
+		}
+
+		/// <summary>
+		/// Finds all entities of entity type FileSystemObject 
+		/// using the specified database whose ObjectChangedUserID is one of the specified IDs
+		/// </summary>
+		public virtual List<FileSystemObjectEntity> FindByObjectChangedUserIDs(Database database, IEnumerable<Guid> objectChangedUserIDs)
+		{
+			List<FileSystemObjectEntity> result = new List<FileSystemObjectEntity>();
+			foreach (Guid objectChangedUserID in getDistinctIDs(objectChangedUserIDs))
+			{
+				result.AddRange(FindByObjectChangedUserID(database, objectChangedUserID));
+			}
+			return result;
 		}
 
 
